Refreshing a group in the solution explorer loses the user's place in it. Each Refresh call empties its tree and reloads it from the panel. Afterwards every branch the user had opened is collapsed again and the selected node is gone. The remembered selection still points at a node that is no longer in the tree. After a refresh of the group being shown, the tree should reopen the branches that were open, and the object that was selected should be selected again if it still exists. Putting the selection back should not be reported as a fresh user selection.

Each of the seven Refresh methods has the same shape. It calls its Clear method, which runs Nodes.Clear() on the tree view. If the tree's group is the one in SelectedGroup, it then calls LoadGroupBarItem(). Nothing is remembered before the clear. So the expansion state and the selection disappear along with the old nodes, and the reloaded tree shows only what LoadGroupBarItem itself opens or selects. For someone editing a time model three levels deep, every refresh sends them back up the tree to open it again.

There is a second, quieter effect. OnTreeViewAfterSelect keeps m_SelectedNode current. FindObject dereferences m_SelectedNode and searches its Tag and subtree before falling back to the whole tree. After a clear, m_SelectedNode still holds the old node, which is now detached from any tree view. FindObject keeps working because of its fallback, but it first searches a dead subtree. Anything else that reads m_SelectedNode in the meantime gets a node the user can no longer see.

The fix is to record the state of the tree just before the clear and apply it again right after LoadGroupBarItem. I want a single pair of helpers that all seven Refresh methods call, rather than seven copies. Each Refresh keeps calling its own ClearX method and keeps the same group comparison. The only difference is a save before the clear and a restore after the reload inside the same if. When the group is not active, the tree is only emptied, as today. The saved state is simply dropped, because there is nothing to restore into. Carrying it over until the group is selected later would mean new per-tree fields and hooking into OnMainGroupBarItemSelected. That is a separate decision, and I leave it out.

For the saved state I keep a small tree of records. Each record holds the node's Tag, its Text, whether it was expanded, whether it was the selected node, and the same kind of record for its relevant children. A node is recorded only if it is expanded or lies on the path to the selected node. The path test walks the selected node's Parent chain. This keeps the record small, because collapsed branches that hold nothing of interest are never visited. It also means the restore never has to load parts of the tree the user had not opened.

I considered an alternative the file already suggests. It would save only the selected object and afterwards call Find(tag, treeView.Nodes, true), the way SelectObject does. That is not good enough. Find lazy-loads every node it descends into, so when the object has been deleted a refresh would load the whole tree. It also restores nothing about expansion. The restore I write walks only the recorded paths. It calls LazyLoad on a node before looking at its children, the same way Find does before each descent, so those children exist even for lazily populated branches.

Recognising a node again is the delicate part. Domain objects are matched through Tag.Equals, like everywhere else in the file, so the Equals override of each type decides. Category nodes are different. Their Tags are lists such as the List<TimeModel> the Add methods append to, and a reload probably builds fresh list instances. List equality is reference equality, so a Tag match would fail for exactly the nodes the user opens most. So when the saved Tag is null or an ICollection, I fall back to matching by Text. I only accept a candidate whose Tag is of the same runtime type, or also null. I deliberately do not use the Text fallback for ordinary domain objects. Otherwise a deleted object could be replaced in the selection by another one that happens to share its name. Tag matching is tried first whenever the saved Tag is not null.

Putting the selection back goes through treeView.SelectedNode, which raises AfterSelect. OnTreeViewAfterSelect would then raise NodeSelected with the flag true, just as if the user had clicked. A handler that opens views for the selected object would rerun on every refresh. If such a handler ever triggered a refresh itself, it could loop. So I add a flag that is true only while the restore sets the selection. OnTreeViewAfterSelect still stores e.Node in m_SelectedNode but skips NodeSelected while the flag is set. The flag is reset in a finally block. I also assign m_SelectedNode directly after setting SelectedNode. If LoadGroupBarItem had already selected that same node, the tree would raise no AfterSelect, and m_SelectedNode would otherwise keep the detached node.

After selecting, I call EnsureVisible on the restored node so the scroll position follows it. This is the same thing SelectObject does when it selects a found node.

Consider an example. The users tree has its root expanded, one category node under it expanded (say its Text is "Time Models" and its Tag is a List<TimeModel>), and a time model TM1 inside it selected. Under the present lines, RefreshUsers with Users active clears and reloads the tree. TM1 is not selected afterwards, the category is collapsed unless LoadGroupBarItem opens it, and m_SelectedNode is the old TM1 node outside the tree. Under the new lines the saved records are root, then category, then TM1. The root and category are found again by Tag or, for their list Tags, by Text. TM1 is found by Tag.Equals. The root and category are lazy-loaded and expanded, and TM1 becomes the tree's SelectedNode and m_SelectedNode. NodeSelected is not raised.

Now say TM1 has been deleted from the panel before the refresh. The root and category are still reopened. No node matches TM1's record, so no selection is set, and the tree keeps whatever selection LoadGroupBarItem left. m_SelectedNode then stays as it is today, pointing at the old node. I do not set it to null there, because FindObject dereferences m_SelectedNode directly and would start throwing where it now falls back to a search of the whole tree.

Edge cases: a null tree view gives an empty record and the restore returns at once, which matches the null checks in the Clear methods. An empty tree, or one with nothing expanded or selected, also gives an empty record and no work. When the group is not active, the saved state is never applied and nothing about the current behaviour changes. The doc comment on RefreshHardware describes the shared rule, so it gets a sentence about the restore. The comment on OnTreeViewAfterSelect must now mention the one case where NodeSelected is not raised. AddPointTypes clears and reloads the inputs tree itself rather than through RefreshInputs, so it keeps its current behaviour.

Callers see two differences. After a Refresh of the active group the tree keeps its open branches and selection. And the node selected by the restore is not announced through NodeSelected. Every Refresh and Clear keeps its name and signature, and each Clear still empties its tree exactly as before.

A test should pin down several things. It should expand a nested path, select a leaf, call RefreshUsers with Users active, and check that SelectedNode's Tag equals the original object and that its ancestors report IsExpanded. It should check that NodeSelected fired no extra time during the refresh. It should check that an object removed before the refresh leaves the branch expanded but does not select some other node with the same Text. And it should check that a refresh with a different group active leaves the tree empty.

@@ -283,14 +283,19 @@
         /// <summary>
         /// The hardware tree is always emptied, but it is reloaded here only when Hardware is the
         /// active group. Otherwise it stays empty until LoadGroupBarItem runs for it, for example
-        /// from OnMainGroupBarItemSelected.
+        /// from OnMainGroupBarItemSelected. When the tree is reloaded here, the nodes that were
+        /// expanded are expanded again and the selected object is selected again if it still exists.
         /// </summary>
         public void RefreshHardware()
         {
+            List<SavedNodeState> state = SaveTreeState(m_HardwareTreeView);
             ClearHardware();
 
             if (SelectedGroup == GroupBarTypes.Hardware)
+            {
                 LoadGroupBarItem();
+                RestoreTreeState(m_HardwareTreeView, state);
+            }
         }
 
         /// <summary>
@@ -298,10 +303,14 @@
         /// </summary>
         public void RefreshAreas()
         {
+            List<SavedNodeState> state = SaveTreeState(m_AreasTreeView);
             ClearAreas();
 
             if (SelectedGroup == GroupBarTypes.Areas)
+            {
                 LoadGroupBarItem();
+                RestoreTreeState(m_AreasTreeView, state);
+            }
         }
 
         /// <summary>
@@ -310,10 +319,14 @@
         /// </summary>
         public void RefreshUsers()
         {
+            List<SavedNodeState> state = SaveTreeState(m_UsersTreeView);
             ClearUsers();
 
             if (SelectedGroup == GroupBarTypes.Users)
+            {
                 LoadGroupBarItem();
+                RestoreTreeState(m_UsersTreeView, state);
+            }
         }
 
         /// <summary>
@@ -321,11 +334,13 @@
         /// </summary>
         public void RefreshInputs()
         {
+            List<SavedNodeState> state = SaveTreeState(m_InputsTreeView);
             ClearInputs();
 
             if (SelectedGroup == GroupBarTypes.Points)
             {
                 LoadGroupBarItem();
+                RestoreTreeState(m_InputsTreeView, state);
             }
         }
 
@@ -334,11 +349,13 @@
         /// </summary>
         public void RefreshOutputs()
         {
+            List<SavedNodeState> state = SaveTreeState(m_OutputsTreeView);
             ClearOutputs();
 
             if (SelectedGroup == GroupBarTypes.Outputs)
             {
                 LoadGroupBarItem();
+                RestoreTreeState(m_OutputsTreeView, state);
             }
         }
 
@@ -347,10 +364,14 @@
         /// </summary>
         public void RefreshSchedules()
         {
+            List<SavedNodeState> state = SaveTreeState(m_SchedulesTreeView);
             ClearSchedules();
 
             if (SelectedGroup == GroupBarTypes.Schedules)
+            {
                 LoadGroupBarItem();
+                RestoreTreeState(m_SchedulesTreeView, state);
+            }
         }
 
         /// <summary>
@@ -358,10 +379,154 @@
         /// </summary>
         public void RefreshLPR()
         {
+            List<SavedNodeState> state = SaveTreeState(m_LPRTreeView);
             ClearLPR();
 
             if (SelectedGroup == GroupBarTypes.LPR)
+            {
                 LoadGroupBarItem();
+                RestoreTreeState(m_LPRTreeView, state);
+            }
+        }
+
+        /// <summary>
+        /// What a refresh remembers about one node: how to recognise it again, whether it was
+        /// expanded or selected, and the same record for those of its children that matter.
+        /// </summary>
+        private class SavedNodeState
+        {
+            public object Tag;
+            public string Text;
+            public bool Expanded;
+            public bool Selected;
+            public List<SavedNodeState> Children = new List<SavedNodeState>();
+        }
+
+        /// <summary>
+        /// True only while a refresh puts the selection back, so OnTreeViewAfterSelect updates
+        /// m_SelectedNode without raising NodeSelected.
+        /// </summary>
+        private bool m_bRestoringTreeState = false;
+
+        /// <summary>
+        /// Records the expanded nodes of the tree and the path to its selected node. Collapsed
+        /// branches off that path are not visited. Returns an empty list for a null tree.
+        /// </summary>
+        private List<SavedNodeState> SaveTreeState(TreeView treeView)
+        {
+            if (treeView == null)
+                return new List<SavedNodeState>();
+            return SaveTreeState(treeView.Nodes, treeView.SelectedNode);
+        }
+
+        private List<SavedNodeState> SaveTreeState(TreeNodeCollection nodes, TreeNode selectedNode)
+        {
+            List<SavedNodeState> states = new List<SavedNodeState>();
+            foreach (TreeNode node in nodes)
+            {
+                bool onSelectedPath = IsAncestorOrSelf(node, selectedNode);
+                if (node.IsExpanded || onSelectedPath)
+                {
+                    SavedNodeState state = new SavedNodeState();
+                    state.Tag = node.Tag;
+                    state.Text = node.Text;
+                    state.Expanded = node.IsExpanded;
+                    state.Selected = (node == selectedNode);
+                    state.Children = SaveTreeState(node.Nodes, selectedNode);
+                    states.Add(state);
+                }
+            }
+            return states;
+        }
+
+        private static bool IsAncestorOrSelf(TreeNode node, TreeNode descendant)
+        {
+            for (TreeNode current = descendant; current != null; current = current.Parent)
+            {
+                if (current == node)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expands again the nodes recorded by SaveTreeState and selects the recorded node if it
+        /// can still be found. Recorded nodes that no longer exist are skipped, and if the selected
+        /// one is gone the selection is left as the reload made it.
+        /// </summary>
+        private void RestoreTreeState(TreeView treeView, List<SavedNodeState> states)
+        {
+            if (treeView == null || states.Count == 0)
+                return;
+
+            TreeNode selectedNode = RestoreTreeState(treeView.Nodes, states);
+            if (selectedNode != null)
+            {
+                m_bRestoringTreeState = true;
+                try
+                {
+                    treeView.SelectedNode = selectedNode;
+                    m_SelectedNode = selectedNode;
+                }
+                finally
+                {
+                    m_bRestoringTreeState = false;
+                }
+                selectedNode.EnsureVisible();
+            }
+        }
+
+        private TreeNode RestoreTreeState(TreeNodeCollection nodes, List<SavedNodeState> states)
+        {
+            TreeNode selectedNode = null;
+            foreach (SavedNodeState state in states)
+            {
+                TreeNode node = MatchSavedNode(nodes, state);
+                if (node == null)
+                    continue;
+
+                if (state.Selected)
+                    selectedNode = node;
+
+                if (state.Expanded || state.Children.Count > 0)
+                {
+                    // Children are lazily loaded before they are matched, as Find does.
+                    LazyLoad(node);
+                    if (state.Expanded)
+                        node.Expand();
+                    TreeNode found = RestoreTreeState(node.Nodes, state.Children);
+                    if (found != null)
+                        selectedNode = found;
+                }
+            }
+            return selectedNode;
+        }
+
+        /// <summary>
+        /// A node is recognised by Tag.Equals, as in Find. Nodes whose Tag was null or a
+        /// collection, such as the category nodes holding lists, are recognised by their Text
+        /// among nodes with the same kind of Tag, because a reload may give them a new list.
+        /// </summary>
+        private TreeNode MatchSavedNode(TreeNodeCollection nodes, SavedNodeState state)
+        {
+            if (state.Tag != null)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.Tag != null && node.Tag.Equals(state.Tag))
+                        return node;
+                }
+            }
+            if (state.Tag == null || state.Tag is System.Collections.ICollection)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    bool sameKind = (node.Tag == null) ? (state.Tag == null) : (state.Tag != null && node.Tag.GetType() == state.Tag.GetType());
+                    if (sameKind && node.Text == state.Text)
+                        return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -792,12 +957,13 @@
 
         /// <summary>
         /// Records the node so FindObject and the focus handler can use it, then reports the
-        /// selection with the flag set to true.
+        /// selection with the flag set to true. While a refresh puts back the selection it had
+        /// before, the node is recorded but nothing is reported.
         /// </summary>
         private void OnTreeViewAfterSelect(object sender, TreeViewEventArgs e)
         {
             m_SelectedNode = e.Node;
-            if (NodeSelected != null)
+            if (NodeSelected != null && !m_bRestoringTreeState)
             {
                 NodeSelected(this, new NodeSelectedEventArgs(m_SelectedNode, true));
             }
